WinTrustInterop declares everything needed to check a file's Authenticode signature and to find a loaded module's path, but every binding is private and nothing calls them, so the rest of the program gets nothing from the class. Make it usable: given a file on disk, or the name of a module already loaded in the process, other code should get the platform's trust result code and the signer's certificate. No dialog may appear, native state and memory must be released every time, and a module that cannot be found should fail with the Windows error.

The class comment states the gap outright: no method in the class calls any of these bindings. WinVerifyTrust, the helpers that walk its state and the two module functions are all private, so no other code can reach them either. As it stands, WinTrustInterop is a set of declarations with no behaviour, and the useful part, putting the calls together in the right order, is still undone.

That order is the hard part, and it belongs here. The platform has to be asked to keep its state, the provider data has to be read from that state, then the signer, then the certificate, and finally the state has to be closed with a second WinVerifyTrust call. Making the bindings internal would push that sequence onto every caller, and a caller that forgot the closing call would leak. I prefer two internal entry points, VerifyFile and VerifyModule, with the bindings kept private.

The result is the integer from WinVerifyTrust, unchanged, with the signer's certificate as an out parameter. A bool would be shorter to consume, but it would throw away the difference between a file that carries no signature and one whose signature does not validate. Zero means trusted, as the existing comment on the binding already says, so I keep that convention instead of inventing a second one.

The present binding takes actionId and trustData as raw pointers and leaves allocation and marshalling to the caller. With a real caller in the class, that is two extra blocks of native memory to manage, and the state handle would have to be copied back out by hand. Declaring both as ref parameters lets the runtime handle them, and StateData is filled in on return. The binding is private and has no callers, so changing its signature breaks nobody.

ProviderData has the thirteen fields, in the order and with the types, that the platform documents for the trust data argument: an int, two pointers, three ints, a pointer, an int, two pointers, two ints and a pointer. Its names do not say so, however. The field called StateData is third, while the state handle comes back in the ninth, now Pointer2. Filling it in through names like Reserved2 and Count would be a trap, so I name it TrustData and give each field the name of its role, leaving types and order alone so that no offset moves.

ProviderSigner gets the same treatment. An int followed by three pointers is the shape of the file description that the trust data points at: size, path, open file handle, known subject. As TrustFileInfo it reads correctly where it is filled in. Likewise TrustStateInfo begins with a size and a pointer, which is how the provider's certificate record begins, and that pointer is the certificate context; ProviderCertificate and Context say what it holds. All three structs are private, so the renames stay inside the class. I could declare fresh structs beside the old ones, but then two types with identical layouts would sit there, one of them misleadingly named.

Inside VerifyFile the path and the file description still need native memory, because the trust data holds a pointer to one and that holds a pointer to the other. Both are allocated inside a try, and the finally frees both; freeing a null pointer is harmless, so a failure halfway through needs no special case. The same finally closes the state whenever StateData is non-null, even if building the managed certificate throws.

The certificate has to outlive that close. The existing comment warns that the pointer from WTHelperProvDataFromStateData is valid only until the state is closed, so handing out anything native would be wrong. The X509Certificate2 constructor that takes a handle duplicates the certificate context, so the object returned is independent of the state. ReadSigner also stops at the first null pointer, so a file without a signer gives a null certificate instead of a crash inside a helper.

Take an unsigned executable as one example. Today no call can be made on it at all. With VerifyFile, WinVerifyTrust returns 0x800B0100, which is -2146762496 as an int, the platform's code for a missing signature; no signer is found, so signer is null, and the caller receives both facts. For a file with a valid embedded signature from a trusted publisher, the result is 0 and signer is the publisher's certificate, not one of the authorities above it, because index zero is requested.

A certificate can also come back alongside a non-zero result, for example when the file has changed since it was signed or the chain ends in a root that is not trusted. That is useful for showing who claims to have signed it, but it must not be read as approval. I say so in the summary of VerifyFile, since a non-null out value is easy to mistake for success.

Two limits also belong in the comments. Only a signature embedded in the file is considered, so a system file signed through a catalog can report that it has no signature. And leaving RevocationChecks at zero asks for no additional revocation checking. Neither is an obvious fault to fix here; catalog lookup in particular needs other functions that the class does not bind, and it would be a separate piece of work.

For modules, GetModuleHandle finds the handle and GetModuleFileName turns it into a path, which goes straight to VerifyFile. A null name means the process's own executable, as the binding's comment already says, so VerifyModule(null, out signer) checks the running program. GetModuleFileName already sets SetLastError, but GetModuleHandle does not, so its failure reason would be unreliable. Adding the flag there lets a Win32Exception carry the real code: a name that is not loaded gives 126, module not found.

The path buffer is the other detail. GetModuleFileName cuts the path when the buffer is too small and returns the buffer size, so 260 characters would sometimes verify the wrong name or none. A loop that grows the buffer would work, but Windows limits a path to 32,767 characters, so a single buffer of 32,768 holds any path with its terminator, and a zero return is the only failure left to handle.

Tests should run on Windows and pin a few things: an unsigned executable returns a non-zero code and a null signer; a file with a trusted embedded signature returns 0 and a signer whose subject can still be read after the call; a name that is not loaded throws Win32Exception with code 126; and a null module name gives the same result as VerifyFile on the executable's own path. I would also check that TrustData marshals to 88 bytes in a 64-bit process and 52 in a 32-bit one, because a wrong size there would show up only as an obscure error code.

@@ -3,22 +3,91 @@
  * private structs whose fields are laid out for marshalling native data. WinVerifyTrust checks a
  * file's Authenticode signature; the state it keeps can be turned into provider data, from which a
  * signer and then that signer's certificates are read in turn, so the helper calls only work in
- * that order. GetModuleHandle and GetModuleFileName find the path of a loaded module. No method in
- * the class calls any of these bindings.
+ * that order. GetModuleHandle and GetModuleFileName find the path of a loaded module. VerifyFile
+ * and VerifyModule run these calls in the right order, release the native state, and give the rest
+ * of the program the trust result and the signer's certificate.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 internal static class WinTrustInterop
 {
-    /// <summary>
-    /// Returns zero when the signature is trusted and an error code otherwise; actionId and
-    /// trustData are raw pointers, so the caller must allocate and marshal the action GUID and
-    /// trust data itself.
+    private const int UiNone = 2;
+    private const int UnionFile = 1;
+    private const int StateVerify = 1;
+    private const int StateClose = 2;
+    private const int PathBufferSize = 32768;
+    private static readonly IntPtr NoWindow = new IntPtr(-1);
+    private static readonly Guid GenericVerifyAction = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Checks the signature embedded in the file at the full path fileName, without any dialog and
+    /// without additional revocation checking; catalogs are not searched. Returns zero when the
+    /// signature is trusted and the platform's error code otherwise. signer is null when no signer
+    /// is found, but it can be set for an untrusted file too, so only the result tells trust.
+    /// </summary>
+    internal static int VerifyFile(string fileName, out X509Certificate2 signer)
+    {
+        Guid actionId = GenericVerifyAction;
+        IntPtr filePath = IntPtr.Zero;
+        IntPtr fileInfo = IntPtr.Zero;
+        TrustData trustData = new TrustData();
+        try
+        {
+            filePath = Marshal.StringToCoTaskMemUni(fileName);
+            TrustFileInfo file = new TrustFileInfo();
+            file.Size = Marshal.SizeOf(typeof(TrustFileInfo));
+            file.FilePath = filePath;
+            fileInfo = Marshal.AllocCoTaskMem(file.Size);
+            Marshal.StructureToPtr(file, fileInfo, false);
+
+            trustData.Size = Marshal.SizeOf(typeof(TrustData));
+            trustData.UiChoice = UiNone;
+            trustData.UnionChoice = UnionFile;
+            trustData.FileInfo = fileInfo;
+            trustData.StateAction = StateVerify;
+            int result = WinVerifyTrust(NoWindow, ref actionId, ref trustData);
+            signer = trustData.StateData == IntPtr.Zero ? null : ReadSigner(trustData.StateData);
+            return result;
+        }
+        finally
+        {
+            if (trustData.StateData != IntPtr.Zero)
+            {
+                trustData.StateAction = StateClose;
+                WinVerifyTrust(NoWindow, ref actionId, ref trustData);
+            }
+            Marshal.FreeCoTaskMem(fileInfo);
+            Marshal.FreeCoTaskMem(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the state is closed; the returned certificate holds its own copy of the
+    /// native context and stays usable afterwards.
+    /// </summary>
+    private static X509Certificate2 ReadSigner(IntPtr stateData)
+    {
+        IntPtr providerData = WTHelperProvDataFromStateData(stateData);
+        IntPtr signer = providerData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(providerData, 0, false, 0);
+        IntPtr entry = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
+        if (entry == IntPtr.Zero)
+        {
+            return null;
+        }
+        ProviderCertificate certificate = (ProviderCertificate)Marshal.PtrToStructure(entry, typeof(ProviderCertificate));
+        return new X509Certificate2(certificate.Context);
+    }
+
+    /// <summary>
+    /// Returns zero when the signature is trusted and an error code otherwise; trustData is passed
+    /// by reference because the call writes the state handle back into it.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust")]
-    private static extern int WinVerifyTrust(IntPtr hwnd, IntPtr actionId, IntPtr trustData);
+    private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref TrustData trustData);
 
     /// <summary>
     /// Needs the state handle left in the trust data by a WinVerifyTrust call that kept its state;
@@ -43,9 +112,10 @@
 
     /// <summary>
     /// CharSet.Unicode binds the wide-character export, and a null name returns the handle of the
-    /// process's executable.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Unicode)]
+    /// process's executable. A null handle means failure, with the code readable through
+    /// Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr GetModuleHandle(string moduleName);
 
     /// <summary>
@@ -57,24 +127,45 @@
     private static extern uint GetModuleFileName([In] IntPtr module, [Out] StringBuilder fileName, [In][MarshalAs(UnmanagedType.U4)] int size);
 
     /// <summary>
+    /// Checks the file behind a module loaded in this process, as VerifyFile does; a null
+    /// moduleName means the process's executable. Throws Win32Exception when the module or its
+    /// path cannot be found.
+    /// </summary>
+    internal static int VerifyModule(string moduleName, out X509Certificate2 signer)
+    {
+        IntPtr module = GetModuleHandle(moduleName);
+        if (module == IntPtr.Zero)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        // Windows paths stop at 32767 characters, so the buffer never cuts one short.
+        StringBuilder path = new StringBuilder(PathBufferSize);
+        if (GetModuleFileName(module, path, PathBufferSize) == 0)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        return VerifyFile(path.ToString(), out signer);
+    }
+
+    /// <summary>
     /// Layout is sequential by default, so field order and types fix every offset, and the IntPtr
     /// fields make those offsets differ between 32-bit and 64-bit processes.
     /// </summary>
-    private struct ProviderData
-    {
-        internal int Size;
-        internal IntPtr Handle;
+    private struct TrustData
+    {
+        internal int Size;
+        internal IntPtr PolicyCallbackData;
+        internal IntPtr SipClientData;
+        internal int UiChoice;
+        internal int RevocationChecks;
+        internal int UnionChoice;
+        internal IntPtr FileInfo;
+        internal int StateAction;
         internal IntPtr StateData;
-        internal int Flags;
-        internal int Reserved1;
-        internal int Reserved2;
-        internal IntPtr Pointer1;
-        internal int Count;
-        internal IntPtr Pointer2;
-        internal IntPtr Pointer3;
-        internal int Mode;
-        internal int Status;
-        internal IntPtr Pointer4;
+        internal IntPtr UrlReference;
+        internal int ProviderFlags;
+        internal int UiContext;
+        internal IntPtr SignatureSettings;
     }
 
     private struct ProviderChain
@@ -87,12 +178,12 @@
         internal IntPtr Pointer;
     }
 
-    private struct ProviderSigner
-    {
-        internal int Size;
-        internal IntPtr Pointer1;
-        internal IntPtr Pointer2;
-        internal IntPtr Pointer3;
+    private struct TrustFileInfo
+    {
+        internal int Size;
+        internal IntPtr FilePath;
+        internal IntPtr FileHandle;
+        internal IntPtr KnownSubject;
     }
 
     private struct SignerInfo
@@ -151,10 +242,10 @@
         internal IntPtr Pointer4;
     }
 
-    private struct TrustStateInfo
-    {
-        internal int Size;
-        internal IntPtr Handle;
+    private struct ProviderCertificate
+    {
+        internal int Size;
+        internal IntPtr Context;
         internal bool IsSet1;
         internal bool IsSet2;
         internal bool IsSet3;
